TGShape states several of its rules more than once. The climb to the enclosing shape is written out separately for the horizontal and vertical offsets. The list of actions that count as links appears in two places that must agree, and the same four box edges are written out by hand in three places. The choice of destination page for a link is also buried deep inside the tagging loop. Each rule should be stated once and be easy to find, so that a later change cannot reach only some of the copies. The generated tag XML must stay exactly as it is today.

The class carries a few small rules that exist in more than one copy. None of the copies disagree today, so there is no wrong output to correct. The weakness is that each rule holds only as long as whoever changes one copy remembers the others, and nothing in the code enforces that. I want each rule to have one home, with the generated XML unchanged.

The first rule is how a nested shape finds the shape that encloses it. ShiftX starts at this.Parent, walks upwards until it meets a TGShape, and takes that ancestor's BoundingBox.Left. ShiftY contains the same walk and takes BoundingBox.Top. Only the ShiftX copy explains why the walk is there. If one walk were changed to stop at a different kind of ancestor, a nested shape would take its horizontal offset from one box and its vertical offset from another, which would be an awkward fault to trace back.

I move the walk into a private property, EnclosingShape, which returns the ancestor as a Taggable. ShiftX and ShiftY then read one edge each from its box. I considered a single helper that computes both offsets together, but the two values go into separate fields from separate getters, and merging them would change when each is computed. Sharing only the walk leaves that alone. With an enclosing box whose Left is 100 and Top is 40, the present lines give shifts of 100 and 40, and so do the new ones.

The walk has one awkward property that I keep on purpose. If the chain of parents ran out before a TGShape turned up, the test against null would be false and the next step would fail on a null reference. The new property behaves the same way. Returning null or a default box there would hide a malformed tree, and that is a separate decision from removing a copy.

The second rule is which actions make a shape a link. IsHyperlink compares setting.Action with five values: hyperlink, first, last, next and previous slide. The loop that writes the link nodes repeats the same five comparisons, and its own comment says it uses the same filter. That comment is the only thing tying the two together. If a sixth action were added to the loop alone, a shape carrying only that action would still not count as a hyperlink. If it were added to the property alone, the shape would count as one but the loop would skip the setting.

A private static IsLinkAction that takes the action value replaces both conditions. I pass the PpActionType value and not the whole ActionSetting, because the answer depends on nothing else. In IsHyperlink the read of setting.Action stays inside the existing loop body, so any exception from it surfaces at the same point as before. The action is now read once per setting where the long condition could read it up to five times. For an action such as ppActionRunMacro both versions answer false, and for ppActionNextSlide both answer true.

I also thought about having the loop collect the matching settings once and letting IsHyperlink ask whether that collection is empty. It would remove the second pass, but it would also alter how failures behave, since the property treats an error while reading the settings as not being a link. A shared predicate gives the single definition I am after without touching that.

The third rule is how a box is written to a node. The structure node, the data node and the link node each set Left, Top, Right and Bottom in that order, from the matching edges converted with ToString. The only difference is that two of them read this.BoundingBox and CreateHyperlinkNode reads its box argument. A static SetBoxAttributes taking a node and a box covers all three.

I keep the order of the four calls, and each call to the helper sits exactly where its four lines sit now. The order in which attributes are first set probably decides the order in which they are serialised, so on the data node the edges still come before PlacementType and Rotation, and on the link node they still come between Page and AltDescription. For a box with edges 120, 40, 170 and 60, all three nodes carry those four values before and after.

The last piece is not a copy but a nested decision. Inside the branch for slide jumps and hyperlinks with an empty address, a switch assigns destPageNo, and its hyperlink case adds its own block, a try and an empty catch. The initial 0 at the top matters only because that catch does nothing, so the fallback has to be pieced together from two ends of the switch. It also sits in the middle of code whose main job is to build nodes.

I move that decision into GetDestinationPage, where every case returns directly and the fallback is an explicit return of 0. The branch keeps a local destPageNo, since the code after it works from that value. On page 3 of 5, a next-slide action gives 4 under both versions. On page 5 of 5 it gives 5, and a previous-slide action on page 1 gives 1.

The hyperlink case needs the most care. A sub-address of "257,4,Summary" is split on commas, the second part parses as 4, and PageOf(4) supplies the page in both versions. An empty sub-address has no second part, so the index fails, the exception is caught and the result is 0, as it is today. A null sub-address or a non-numeric second part ends the same way, and so does a failure inside PageOf, because that call stays within the try. Any other action value falls to the default and also gives 0, matching the initial value it would have kept.

Everything I introduce is private, and the public and overridden members keep their names and types. TGSlide and TGTable construct a TGShape and call Tag on it, and neither needs to change. The existing comments about the page clamp and the sub-address travel with the logic they describe, and the remark about climbing past non-shape generators moves to the property that now does the climbing.

A test should pin the output and not the helpers. I would compare the tag XML for a nested shape inside a group, a shape linking to an external address, and shapes with each of the four slide jumps, including next on the last page and previous on the first. An internal hyperlink with a usable sub-address and one with an empty sub-address cover the parsing and its fallback. Reading the shapes goes through PowerPoint interop, so such a check probably has to run against a real presentation.

@@ -180,16 +180,9 @@
                     }
                     else
                     {
-                        Taggable parent = this.Parent;
-                        // Climbs past any non-shape generators between this shape and the nearest
-                        // enclosing TGShape.
-                        while (!(parent is TGShape))
-                        {
-                            parent = parent.Parent;
-                        }
                         // Example: if the enclosing shape's box has Left 100, the shift is 100,
                         // and a child with Left 20 gets a box Left of 120.
-                        _shiftX = parent.BoundingBox.Left;
+                        _shiftX = EnclosingShape.BoundingBox.Left;
                     }
                 }
                 return _shiftX;
@@ -207,12 +200,7 @@
                     }
                     else
                     {
-                        Taggable parent = this.Parent;
-                        while (!(parent is TGShape))
-                        {
-                            parent = parent.Parent;
-                        }
-                        _shiftY = parent.BoundingBox.Top;
+                        _shiftY = EnclosingShape.BoundingBox.Top;
                     }
                 }
                 return _shiftY;
@@ -299,8 +287,7 @@
                     // a hyperlink.
                     foreach (ActionSetting setting in _shape.ActionSettings)
                     {
-                        if (setting.Action == PpActionType.ppActionHyperlink || setting.Action == PpActionType.ppActionFirstSlide ||
-                            setting.Action == PpActionType.ppActionLastSlide || setting.Action == PpActionType.ppActionNextSlide || setting.Action == PpActionType.ppActionPreviousSlide)
+                        if (IsLinkAction(setting.Action))
                         {
                             return true;
                         }
@@ -367,10 +354,7 @@
                 node.SetXMLAttributeValue(enMetaTags.CursorStart, cur.ToString());
                 node.SetXMLAttributeValue(enMetaTags.CursorEnd, curE.ToString());
 
-                node.SetXMLAttributeValue(enMetaTags.Left, this.BoundingBox.Left.ToString());
-                node.SetXMLAttributeValue(enMetaTags.Top, this.BoundingBox.Top.ToString());
-                node.SetXMLAttributeValue(enMetaTags.Right, this.BoundingBox.Right.ToString());
-                node.SetXMLAttributeValue(enMetaTags.Bottom, this.BoundingBox.Bottom.ToString());
+                SetBoxAttributes(node, this.BoundingBox);
 
                 // Shapes that PPUtility reports as containing white get fixed fill and stroke
                 // colours on the structure node.
@@ -427,10 +411,7 @@
                             node.SetXMLAttributeValue(enMetaTags.ActualText, this.ActualText);
                         }
                     }
-                    node.SetXMLAttributeValue(enMetaTags.Left, this.BoundingBox.Left.ToString());
-                    node.SetXMLAttributeValue(enMetaTags.Top, this.BoundingBox.Top.ToString());
-                    node.SetXMLAttributeValue(enMetaTags.Right, this.BoundingBox.Right.ToString());
-                    node.SetXMLAttributeValue(enMetaTags.Bottom, this.BoundingBox.Bottom.ToString());
+                    SetBoxAttributes(node, this.BoundingBox);
                     node.SetXMLAttributeValue(enMetaTags.PlacementType, "Block");
                     node.SetXMLAttributeValue(enMetaTags.Rotation, Rotation.ToString());
                     // The rotation centre comes from the shape's own Left/Top and size without
@@ -453,8 +434,7 @@
                     // data tree.
                     foreach (ActionSetting setting in _shape.ActionSettings)
                     {
-                        if (setting.Action == PpActionType.ppActionHyperlink || setting.Action == PpActionType.ppActionFirstSlide ||
-                            setting.Action == PpActionType.ppActionLastSlide || setting.Action == PpActionType.ppActionNextSlide || setting.Action == PpActionType.ppActionPreviousSlide)
+                        if (IsLinkAction(setting.Action))
                         {
                             Microsoft.Office.Interop.PowerPoint.Hyperlink h = setting.Hyperlink;
                             if (h != null)
@@ -470,31 +450,7 @@
                                 // by CreateHyperlinkNode.
                                 if ((setting.Action != PpActionType.ppActionHyperlink) || ((setting.Hyperlink.Address ?? "") == ""))
                                 {
-                                    int destPageNo = 0;
-                                    switch (setting.Action)
-                                    {
-                                        case PpActionType.ppActionFirstSlide: destPageNo = 1; break;
-                                        case PpActionType.ppActionLastSlide: destPageNo = this.PageCount; break;
-                                        // Next and previous are clamped to the document. Example:
-                                        // on page 5 of 5, Next gives 5; on page 1, Previous gives
-                                        // 1.
-                                        case PpActionType.ppActionNextSlide: destPageNo = this.CurrentPageNo < this.PageCount ? this.CurrentPageNo + 1 : this.PageCount; break;
-                                        case PpActionType.ppActionPreviousSlide: destPageNo = this.CurrentPageNo > 1 ? this.CurrentPageNo - 1 : 1; break;
-                                        case PpActionType.ppActionHyperlink:
-                                            {
-                                                try
-                                                {
-                                                    // Takes the page of the slide index in the second
-                                                    // comma-separated part of the sub-address. When
-                                                    // parsing fails the page stays 0, giving "_Page0".
-                                                    destPageNo = PageOf(Int32.Parse(setting.Hyperlink.SubAddress.Split(',')[1]));
-                                                }
-                                                catch
-                                                {
-                                                }
-                                            }
-                                            break;
-                                    }
+                                    int destPageNo = GetDestinationPage(setting);
                                     // Each destination page gets a single bookmark. The XPath
                                     // searches the whole document for a matching name attribute,
                                     // so later links to the same page reuse it.
@@ -627,15 +583,86 @@
                 return true;
             }
         }
-        /// Returns a link xml node for the given hyperlink of this shape
-        private System.Xml.XmlNode CreateHyperlinkNode(Microsoft.Office.Interop.PowerPoint.Hyperlink hyperlink, BoundingBox box, int pageNo, string id, string altText)
-        {
-            System.Xml.XmlNode node = Taggable._tagsDoc.CreateElement("Link", "");
-            node.SetXMLAttributeValue(enMetaTags.Page, pageNo.ToString());
+
+        /// <summary>
+        /// The nearest TGShape above this one, climbing past any non-shape generators in between.
+        /// </summary>
+        private Taggable EnclosingShape
+        {
+            get
+            {
+                Taggable parent = this.Parent;
+                while (!(parent is TGShape))
+                {
+                    parent = parent.Parent;
+                }
+                return parent;
+            }
+        }
+
+        /// <summary>
+        /// True for the actions that are tagged as links: a hyperlink or a
+        /// first/last/next/previous-slide jump.
+        /// </summary>
+        private static bool IsLinkAction(PpActionType action)
+        {
+            return action == PpActionType.ppActionHyperlink
+                || action == PpActionType.ppActionFirstSlide
+                || action == PpActionType.ppActionLastSlide
+                || action == PpActionType.ppActionNextSlide
+                || action == PpActionType.ppActionPreviousSlide;
+        }
+
+        /// <summary>
+        /// Writes the four edges of the box to the node.
+        /// </summary>
+        private static void SetBoxAttributes(XmlNode node, BoundingBox box)
+        {
             node.SetXMLAttributeValue(enMetaTags.Left, box.Left.ToString());
             node.SetXMLAttributeValue(enMetaTags.Top, box.Top.ToString());
             node.SetXMLAttributeValue(enMetaTags.Right, box.Right.ToString());
             node.SetXMLAttributeValue(enMetaTags.Bottom, box.Bottom.ToString());
+        }
+
+        /// <summary>
+        /// The page a slide jump or internal hyperlink leads to, or 0 when it cannot be determined.
+        /// </summary>
+        private int GetDestinationPage(ActionSetting setting)
+        {
+            switch (setting.Action)
+            {
+                case PpActionType.ppActionFirstSlide:
+                    return 1;
+                case PpActionType.ppActionLastSlide:
+                    return this.PageCount;
+                // Next and previous are clamped to the document. Example: on page 5 of 5, Next
+                // gives 5; on page 1, Previous gives 1.
+                case PpActionType.ppActionNextSlide:
+                    return this.CurrentPageNo < this.PageCount ? this.CurrentPageNo + 1 : this.PageCount;
+                case PpActionType.ppActionPreviousSlide:
+                    return this.CurrentPageNo > 1 ? this.CurrentPageNo - 1 : 1;
+                case PpActionType.ppActionHyperlink:
+                    try
+                    {
+                        // Takes the page of the slide index in the second comma-separated part of
+                        // the sub-address.
+                        return PageOf(Int32.Parse(setting.Hyperlink.SubAddress.Split(',')[1]));
+                    }
+                    catch
+                    {
+                        return 0;
+                    }
+                default:
+                    return 0;
+            }
+        }
+
+        /// Returns a link xml node for the given hyperlink of this shape
+        private System.Xml.XmlNode CreateHyperlinkNode(Microsoft.Office.Interop.PowerPoint.Hyperlink hyperlink, BoundingBox box, int pageNo, string id, string altText)
+        {
+            System.Xml.XmlNode node = Taggable._tagsDoc.CreateElement("Link", "");
+            node.SetXMLAttributeValue(enMetaTags.Page, pageNo.ToString());
+            SetBoxAttributes(node, box);
             node.SetXMLAttributeValue(enMetaTags.AltDescription, altText);
 
             try
